Every call the agent makes to the remote job executive (starting a job, starting a temporary job, stopping a job, and unsubscribing in DeregisterEventHandler) waits as long as the underlying HTTP channel lets it. The agent sets no limit of its own. An unresponsive executive can therefore hang the administration screens, the API, or a deregistration that holds the shared lock. Callers need a way to configure, alongside host, port and object name, how many milliseconds a remote call may take before it fails. Code that configures the agent the way it does today must keep behaving as it does now.

The agent keeps its connection settings in the static mConfig hashtable, which ConfigureAgent fills with "host", "port" and "remoteObjName". ExecuteJob, StopJob, ExecuteTemporaryJob and DeregisterEventHandler each format "http://{0}:{1}/{2}" from those three entries and ask Activator.GetObject for a proxy. They then call through that proxy. Some of those calls add or remove the RemoteObjectEvent subscription, and one of them is the job call itself. None of these places sets anything on the proxy's channel. How long a call may block is left entirely to the HTTP client sink's own default, and nothing in this class lets a caller change it.

This matters more than it first seems. DeregisterEventHandler performs the remote unsubscribe while it still holds mLock, as its own summary points out. That is the same lock RegisterEventHandler, ConfigureAgent and RegisterChannel need. A stalled executive at that moment stalls every other agent instance in the process. ExecuteJob at least catches the failure eventually, but StopJob and ExecuteTemporaryJob hand it straight to the caller. The administration screens and the API call those two directly.

.NET remoting already provides the mechanism. ChannelServices.GetChannelSinkProperties on a proxy returns the properties of its client sink chain, and the HTTP client transport sink understands a "timeout" key in milliseconds. Setting it on the proxy bounds every call made through that proxy. That includes the event add and remove, which are remote calls too. ChannelServices is already imported, and IDictionary comes from System.Collections, which is also imported.

The code suggests another route: put "timeout" into the props dictionary in RegisterChannel. I reject it. The channel is created once per process and never rebuilt, so a timeout configured after the first call would silently have no effect. The ConfigureAgent summary already promises that new values take effect at the next URI built, and the per-proxy setting keeps that promise. Every operation builds a fresh proxy, so each call picks up the timeout stored at that moment.

The four copies of the URI formatting and GetObject call are where the timeout has to be applied. I therefore fold them into one private static GetRemoteExecutive. It formats the same URI from the same three entries, calls Activator.GetObject exactly as today, and applies the timeout when it gets a proxy back. A second small helper, ApplyCallTimeout, reads mConfig["timeout"] and writes it into the sink properties. Keeping a copy of the URI code in each method would make it easy for one path to miss the timeout, which is precisely the inconsistency I want to avoid.

For configuration I add a four-argument ConfigureAgent(host, port, remoteObjName, callTimeout). The existing three-argument form keeps its body and its behaviour. It does not touch the "timeout" entry, so the API's current ConfigureAgent(remoteHost, int.Parse(remotePort), remoteObject) call stores exactly what it stores now. The new overload takes mLock, calls the three-argument form inside it (the C# lock is reentrant), and then stores the timeout. All four values therefore change together for anyone else holding the lock.

The helper only touches the sink when a "timeout" entry exists. This is the compatibility point. A process that never calls the new overload never has its sink properties modified, so its calls behave exactly as they do now, whatever the sink's default is. I deliberately avoid storing a default such as Timeout.Infinite from the three-argument form. Doing so would write that value into the sink for every existing caller and could change what they get today.

Validation belongs in the new overload. Zero or a negative number other than Timeout.Infinite makes no sense as a timeout, so it throws ArgumentOutOfRangeException naming callTimeout. Timeout.Infinite (-1) is accepted and stored. A caller who first set a limit can then lift it explicitly. Since an existing entry is always written to the sink, the proxy gets -1, meaning no limit, rather than keeping a stale value. That matters if the runtime reuses the same proxy identity for the same URI.

The edge cases mostly stay as they are. If ConfigureAgent was never called, mConfig is null. Formatting the URI throws a NullReferenceException inside GetRemoteExecutive, just as the inline code does now. ExecuteJob still catches that, logs it and returns false, while StopJob and ExecuteTemporaryJob still propagate it. DeregisterEventHandler still does not call RegisterChannel and still uses the proxy without a null check. I keep both behaviours, because changing them is not part of this request. If GetChannelSinkProperties returns null, the helper simply skips the assignment.

What callers will notice when a limit is configured and the executive does not answer in time: the remote call throws, typically a WebException or RemotingException surfacing from the transport. In ExecuteJob that lands in the existing catch, is written to the event log, and the method returns false. StopJob and ExecuteTemporaryJob let it reach the caller, as their summaries say for remoting failures. I update the StopJob summary to mention that a configured timeout is one of them. DeregisterEventHandler's summary should now say that the unsubscribe under the lock is bounded by the configured timeout. The mConfig summary gains the "timeout" key.

Take the call ConfigureAgent("localhost", 8085, "JobExecutive"). Today it leads to the URI http://localhost:8085/JobExecutive and a proxy whose sink properties are never touched. After the change the URI is identical, no "timeout" entry exists, ApplyCallTimeout returns without doing anything, and behaviour is unchanged.

Now take ConfigureAgent("localhost", 8085, "JobExecutive", 30000) followed by StopJob("42"). The same URI is built, the proxy's sink gets timeout = 30000, and a StopJob that has not answered after 30000 milliseconds throws to the caller instead of waiting for the channel's own default. A later ConfigureAgent("localhost", 8085, "JobExecutive", 0) throws ArgumentOutOfRangeException and leaves the stored settings untouched, because validation runs before the lock.

The callback direction is deliberately left alone. The timeout governs requests this agent sends, not the executive's calls back into OnRemoteObjectEvent through the listening side of the channel. RegisterChannel, the loopback binding and the SOAP sink providers stay exactly as they are. No protocol or server-facing setting changes, only how long this client is willing to wait.

A test should pin down four things. The three-argument ConfigureAgent leaves the proxy's sink "timeout" untouched. The four-argument form sets it to the given milliseconds on the proxy used by each of the four operations. Timeout.Infinite is accepted and written through. Zero and values below -1 are rejected without altering mConfig. An integration check against a listener that never responds should show StopJob throwing after roughly the configured time and ExecuteJob returning false.

@@ -37,7 +37,8 @@
         static JobExecutionStatusEvent mTarget = null;
         static HttpChannel mChan = null;
         /// <summary>
-        /// Holds "host", "port" and "remoteObjName"; null until ConfigureAgent runs.
+        /// Holds "host", "port" and "remoteObjName", plus "timeout" (milliseconds) once a call
+        /// timeout has been configured; null until ConfigureAgent runs.
         /// </summary>
         static Hashtable mConfig = null;
         /// <summary>
@@ -71,6 +72,27 @@
             } // lock
         }
 
+        /// <summary>
+        /// Same as the three-argument form, and additionally limits how long each call to the
+        /// remote executive may take. callTimeout is in milliseconds; Timeout.Infinite lifts a
+        /// limit set earlier. The three-argument form leaves a stored timeout as it is.
+        /// </summary>
+        public static void ConfigureAgent(string host, int port,
+            string remoteObjName, int callTimeout)
+        {
+            if (callTimeout <= 0 && Timeout.Infinite != callTimeout)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout,
+                    "The call timeout must be positive or Timeout.Infinite.");
+            }
+
+            lock (mLock)
+            {
+                ConfigureAgent(host, port, remoteObjName);
+                mConfig["timeout"] = callTimeout;
+            } // lock
+        }
+
         #endregion
 
         #region For IRemoteJobExecutiveAgent
@@ -93,23 +115,17 @@
 
         /// <summary>
         /// Removes the local handler, then builds a fresh proxy and unsubscribes this agent from
-        /// the remote event. That unsubscribe is a network call made while the shared lock is held.
+        /// the remote event. That unsubscribe is a network call made while the shared lock is held;
+        /// when a call timeout is configured, it bounds how long the lock can be held by it.
         /// </summary>
         public void DeregisterEventHandler(JobExecutionStatusEvent target)
         {
             IRemoteJobExecutive remoteExecutive;
-            string uri;
             lock (mLock)
             {
                 mTarget -= target;
                 remoteExecutive = null;
-                uri = string.Empty;
-                uri = string.Format("http://{0}:{1}/{2}",
-                        mConfig["host"],
-                        mConfig["port"],
-                        mConfig["remoteObjName"]);
-                remoteExecutive = (IRemoteJobExecutive)Activator.GetObject(
-                        typeof(IRemoteJobExecutive), uri);
+                remoteExecutive = GetRemoteExecutive();
                 remoteExecutive.RemoteObjectEvent -= OnRemoteObjectEvent;
                 remoteExecutive = null;
             } // lock
@@ -180,17 +196,10 @@
             try
             {
                 IRemoteJobExecutive remoteExecutive = null;
-                string uri = string.Empty;
 
                 RegisterChannel();
 
-                uri = string.Format("http://{0}:{1}/{2}",
-                    mConfig["host"],
-                    mConfig["port"],
-                    mConfig["remoteObjName"]);
-
-                remoteExecutive = (IRemoteJobExecutive)Activator.GetObject(
-                    typeof(IRemoteJobExecutive), uri);
+                remoteExecutive = GetRemoteExecutive();
 
                 bool apiSource = false;
                 // For example, runModel "API" sets apiSource to true, sends an empty run model to
@@ -227,14 +236,71 @@
 
         /// <summary>
         /// Unlike ExecuteJob, this method neither subscribes to events nor catches exceptions, so
-        /// remoting failures reach the caller.
+        /// remoting failures, including an expired call timeout, reach the caller.
         /// </summary>
         public bool StopJob(string jobId)
+        {
+            IRemoteJobExecutive remoteExecutive = null;
+
+            RegisterChannel();
+            remoteExecutive = GetRemoteExecutive();
+
+            if (null != remoteExecutive)
+            {
+                return remoteExecutive.StopJob(jobId);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// To execute a temporary job
+        /// </summary>
+        /// <param name="jobDef"></param>
+        /// <returns></returns>
+        public bool ExecuteTemporaryJob(string jobDef, string runModel)
+        {
+            // Follows the same steps as ExecuteJob, including the "API" handling, but any
+            // exception propagates to the caller.
+            IRemoteJobExecutive remoteExecutive = null;
+
+            RegisterChannel();
+
+            remoteExecutive = GetRemoteExecutive();
+
+            bool apiSource = false;
+            if (runModel == "API")
+            {
+                apiSource = true;
+                runModel = string.Empty;
+            }
+            if (null != remoteExecutive)
+            {
+                if (!apiSource)
+                {
+                    remoteExecutive.RemoteObjectEvent -= OnRemoteObjectEvent;
+                    remoteExecutive.RemoteObjectEvent += OnRemoteObjectEvent;
+                }
+                return remoteExecutive.ExecuteTemporaryJob(jobDef, runModel);
+            }
+
+            return false;
+        }
+
+
+
+        #endregion
+
+        /// <summary>
+        /// Builds the URI from the stored settings and returns a proxy to the remote executive,
+        /// with the configured call timeout applied to it.
+        /// </summary>
+        private static IRemoteJobExecutive GetRemoteExecutive()
         {
             IRemoteJobExecutive remoteExecutive = null;
             string uri = string.Empty;
 
-            RegisterChannel();
             uri = string.Format("http://{0}:{1}/{2}",
                 mConfig["host"],
                 mConfig["port"],
@@ -245,57 +311,33 @@
 
             if (null != remoteExecutive)
             {
-                return remoteExecutive.StopJob(jobId);
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// To execute a temporary job
-        /// </summary>
-        /// <param name="jobDef"></param>
-        /// <returns></returns>
-        public bool ExecuteTemporaryJob(string jobDef, string runModel)
-        {
-            // Follows the same steps as ExecuteJob, including the "API" handling, but any
-            // exception propagates to the caller.
-            IRemoteJobExecutive remoteExecutive = null;
-            string uri = string.Empty;
-
-            RegisterChannel();
-
-            uri = string.Format("http://{0}:{1}/{2}",
-                mConfig["host"],
-                mConfig["port"],
-                mConfig["remoteObjName"]);
-
-            remoteExecutive = (IRemoteJobExecutive)Activator.GetObject(
-                typeof(IRemoteJobExecutive), uri);
-
-            bool apiSource = false;
-            if (runModel == "API")
-            {
-                apiSource = true;
-                runModel = string.Empty;
-            }
-            if (null != remoteExecutive)
-            {
-                if (!apiSource)
-                {
-                    remoteExecutive.RemoteObjectEvent -= OnRemoteObjectEvent;
-                    remoteExecutive.RemoteObjectEvent += OnRemoteObjectEvent;
-                }
-                return remoteExecutive.ExecuteTemporaryJob(jobDef, runModel);
-            }
-
-            return false;
-        }
-
-
-
-        #endregion
+                ApplyCallTimeout(remoteExecutive);
+            }
+
+            return remoteExecutive;
+        }
+
+        /// <summary>
+        /// Writes the stored timeout into the "timeout" property of the proxy's client channel
+        /// sink, so every call through the proxy fails once it takes longer. When no timeout has
+        /// been configured the sink is left untouched.
+        /// </summary>
+        private static void ApplyCallTimeout(IRemoteJobExecutive remoteExecutive)
+        {
+            object value = mConfig["timeout"];
+            IDictionary sinkProps = null;
+
+            if (!(value is int))
+            {
+                return;
+            }
+
+            sinkProps = ChannelServices.GetChannelSinkProperties(remoteExecutive);
+            if (null != sinkProps)
+            {
+                sinkProps["timeout"] = (int)value;
+            }
+        }
 
         /// <summary>
         /// Registers the Http channel
